A statement that asks for a single snake but whose type is not Equal can never be solved. The check insists on finding both target weights, and one snake can only supply one, so a correct drawing is refused every time. A one-snake statement should be judged on its first target weight alone, whatever its type. The check for two different weights is also hard to follow, with its order-dependent branches and the same comparison spelled out repeatedly. Please make it readable, while statements for any other number of snakes keep giving the results they give now.

The check in IsResultOK has two forms. When statementType is Equal, every snake must have a head to tail difference equal to targetWeight. For every other type the code falls into the else branch, which wants one snake at targetWeight and another at targetWeight2. The choice between the two rests on the type alone, and numberOfSnakes plays no part in it beyond bounding the loops.

That is where the single-snake case goes wrong. In the else branch the only way to succeed is a return true that sits behind isFirstMet or isSecondMet, and those flags can only be set by an earlier pass of the loop. With numberOfSnakes at 1 there is one pass, so the flag is set at best, the loop ends, and the method reaches its final return false. The comment there admits as much when it says that a single snake can never satisfy this form.

Take a statement for one snake, not Equal, with targetWeight 3 and targetWeight2 5, and a drawn snake whose difference is 3. Today the first comparison matches, the log says first length, isFirstMet becomes true and the answer is still false. A snake of value 5 sets isSecondMet instead and also gets false. No drawing passes, which leaves the player with a task that cannot be finished by drawing.

The natural reading of a one-snake statement is that it wants targetWeight. The second weight only has meaning when there is a second snake to carry it. The prompt for one snake is probably built from targetWeight alone as well, so judging on that weight makes the check agree with what the player is told. I do not know whether any existing pack pairs one snake with a type other than Equal, and that still has to be checked, but the data can express it and the check should cope.

So I put the decision into a small question of its own, AsksForTwoWeights. It is true only when numberOfSnakes is not 1 and the type is not Equal. IsResultOK then picks its form from that answer. For the example above the value 3 now goes through the one-weight loop, finds no mismatch and returns true, while the value 5 mismatches and returns false, which is right because the statement's first weight is 3.

I consider accepting either weight from a single snake, since the present branch does recognise both. I reject it, because a player asked for 3 who draws 5 would then be told that the answer is correct. I also consider turning the type into Equal when the statement is set up, but that would alter the caller's data, and the help reads the type too. Keeping the decision inside the check leaves the statement untouched.

I write the condition as not equal to 1 rather than greater than 1 on purpose. A non-Equal statement with numberOfSnakes 0 and nothing drawn currently runs an empty loop and returns false. With my condition it still takes the two-weight form, neither flag is set and the result is still false. An Equal statement with 0 snakes keeps returning true, as its comment already says. Neither case is likely to matter in play, but I have no reason to change them.

The two-weight loop deserves a rewrite at the same time, since I have to touch its comment and its assumptions anyway. It behaves as a small state machine with three branches: nothing found yet, first found, second found. The head to tail comparison appears four times in it, and the log lines are written twice each. To see that the order of the snakes does not matter, one has to trace all three branches by hand.

The same rule can be said with two independent flags. For each snake, if the first target is still open and the snake has that weight, it takes the first target; otherwise, if the second is still open and the snake has that weight, it takes the second. At the end the result is isFirstMet and isSecondMet together. The else between the two tests is what guarantees that one snake never counts for both.

With targets 3 and 5 and snakes valued 5 and 3, the present code sets isSecondMet on snake 0 and returns true on snake 1 through the third branch. The new loop sets isSecondMet on snake 0, isFirstMet on snake 1, and returns true. With snakes 3 and 3, the present code finds the first target, then tests snake 1 only against 5 and falls through to false. The new loop leaves isSecondMet unset and also returns false.

Equal targets are the case most likely to break in such a rewrite. If both weights are 4 and the snakes are 4 and 4, snake 0 takes the first target, and snake 1 skips it because it is already met and takes the second, so the result is true, as today. With 4 and 6 only the first target is met and the result is false, again as today. Should a statement ever have more than two snakes, the new loop runs on after both targets are met, but neither branch can fire again, so the result and the log lines stay the same.

I move the two comparisons into HasFirstWeight and HasSecondWeight, each taking the statement and the snake. That keeps the weights next to the names by which the loop refers to them, and the one-weight loop can use HasFirstWeight as well. They stay private instance methods, because this class is the only one that needs them. The log texts keep their wording, including the odd spelling in DiferentLength. The one visible difference in the log is that a single-snake statement of a non-Equal type now announces Same Length and no longer logs a line for the weight its snake meets.

HelpAction needs a look because it raises numberOfSnakes from 1 to 2 at step 1 through the ref parameter. Before that step, a one-snake, non-Equal statement will now accept targetWeight alone. After it, the count is 2, so AsksForTwoWeights turns true and both weights are required. That follows from the help moving on to a second snake, and I leave the increment as it is, but the comment beside it should say that the demand on weights changes along with the count.

A test should pin down the single snake first: not Equal, targets 3 and 5, value 3 accepted and value 5 refused. Then come two snakes in both orders, two snakes both at the first weight refused, equal targets with two matching snakes accepted and with one refused, and the wrong number of snakes refused. One more case should take a one-snake statement with the count raised to 2 and confirm that both weights are then needed. Together these fix the new behaviour and guard the rewritten loop against a snake being counted twice.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Nothing is accepted unless exactly numberOfSnakes snakes are on screen.
+    /// Nothing is accepted unless exactly numberOfSnakes snakes are on screen. A statement for one
+    /// snake is judged on targetWeight alone, whatever its type; any other count follows the type.
     /// </summary>
     public override bool IsResultOK(Statement statement, List<Snake> snakesOnScreen)
     {
@@ -54,16 +55,17 @@
         {
             Debug.Log("Correct Number of snakes");
 
-            // Equal form: every one of the first numberOfSnakes snakes must have value
-            // targetWeight. The loop does not stop at the first mismatch. With numberOfSnakes 0
-            // and no snakes, it returns true.
-            if (statement.statementType == StatementType.Equal)
+            // One-weight form: every one of the first numberOfSnakes snakes must have value
+            // targetWeight. It covers the Equal type and any statement for a single snake. The
+            // loop does not stop at the first mismatch. An Equal statement with numberOfSnakes 0
+            // and no snakes returns true.
+            if (!AsksForTwoWeights(statement))
             {
                 Debug.Log("Same Length");
                 bool result = true;
                 for (int i = 0; i < statement.numberOfSnakes; i++)
                 {
-                    if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) != statement.targetWeight)
+                    if (!HasFirstWeight(statement, snakesOnScreen[i]))
                     {
                         result = false;
                     }
@@ -72,47 +74,28 @@
             }
             else
             {
-                // Diff form: looks for one snake matching targetWeight and another matching
-                // targetWeight2, in either order. Once one target is found, later snakes are
-                // tested only against the other. Trace with values {5, 3}, targetWeight 3 and
-                // targetWeight2 5: snake 0 matches the second target; snake 1 matches the first,
-                // so the result is true. If both targets are equal, the first snake counts as the
-                // first target. A single snake can never satisfy this form.
+                // Two-weight form: one snake must match targetWeight and another targetWeight2, in
+                // either order. Each snake meets at most one target, and the first target is tried
+                // first, so two equal targets need two snakes of that value. Trace with values
+                // {5, 3}, targetWeight 3 and targetWeight2 5: snake 0 meets the second target and
+                // snake 1 the first, so the result is true.
                 Debug.Log("DiferentLength");
                 bool isFirstMet = false;
                 bool isSecondMet = false;
                 for (int i = 0; i < statement.numberOfSnakes; i++)
                 {
-                    if(isFirstMet == false && isSecondMet == false)
+                    if (!isFirstMet && HasFirstWeight(statement, snakesOnScreen[i]))
                     {
-                        if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight)
-                        {
-                            Debug.Log("Snake: " + i + "First Length");
-                            isFirstMet = true;
-                        }
-                        else if(ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight2)
-                        {
-                            Debug.Log("Snake: " + i + "Second Length");
-                            isSecondMet = true;
-                        }
+                        Debug.Log("Snake: " + i + "First Length");
+                        isFirstMet = true;
                     }
-                    else if(isFirstMet == true)
+                    else if (!isSecondMet && HasSecondWeight(statement, snakesOnScreen[i]))
                     {
-                        if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight2)
-                        {
-                            Debug.Log("Snake: " + i + "Second Length");
-                            return true;
-                        }
-                    }
-                    else if(isSecondMet == true)
-                    {
-                        if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight)
-                        {
-                            Debug.Log("Snake: " + i + "First Length");
-                            return true;
-                        }
+                        Debug.Log("Snake: " + i + "Second Length");
+                        isSecondMet = true;
                     }
                 }
+                return isFirstMet && isSecondMet;
             }
         }
         return false;
@@ -129,7 +112,8 @@
 
 
         // Because statement is passed by ref, this raises the caller's numberOfSnakes from 1 to 2
-        // on step 1. IsResultOK will then demand two snakes on screen.
+        // on step 1. IsResultOK will then demand two snakes on screen and, for any type other than
+        // Equal, both weights where targetWeight alone was enough before.
         if(currentStep == 1 && statement.numberOfSnakes == 1)
         {
             statement.numberOfSnakes++;
@@ -180,4 +164,29 @@
         // Reached on every step, so drawing is unblocked when HelpAction returns.
         NumericGridLayoutController.Instance.BlockedDrawing = false;
     }
+
+    /// <summary>
+    /// Tells whether the snakes must reach both targetWeight and targetWeight2. A single snake can
+    /// only carry one weight, so the type is ignored when numberOfSnakes is 1.
+    /// </summary>
+    private bool AsksForTwoWeights(Statement statement)
+    {
+        return statement.numberOfSnakes != 1 && statement.statementType != StatementType.Equal;
+    }
+
+    /// <summary>
+    /// Tells whether the snake's head and tail differ by targetWeight.
+    /// </summary>
+    private bool HasFirstWeight(Statement statement, Snake snake)
+    {
+        return ComputeHeadTailDifference(snake.tail, snake.head) == statement.targetWeight;
+    }
+
+    /// <summary>
+    /// Tells whether the snake's head and tail differ by targetWeight2.
+    /// </summary>
+    private bool HasSecondWeight(Statement statement, Snake snake)
+    {
+        return ComputeHeadTailDifference(snake.tail, snake.head) == statement.targetWeight2;
+    }
 }
